When saving global settings fails partway, the target file can be left truncated or half written, so the settings that were there before are lost even though the caller is only told that the save failed. A failed save should leave an existing file with its previous contents and leave no partial file at the target path. This matters for both the standard configuration file and backup files.

WriteSettingsToFile hands the destination path straight to SerializeViaXmlSerializer, catches any exception, prints it and returns false. The comment in the catch block already concedes that a partially written file may remain. The serializer most likely opens its target for overwriting before it has produced all the output, so an exception midway destroys the old contents. The false result then reads as "nothing was saved", when in fact the previous settings may be gone too. DisableConnection passes configFilePath through this method, so the standard configuration is exposed to this as well as backups.

I want the destination touched only once a complete file exists. Serializing to a sibling file and then swapping it in does that: File.Replace when the destination exists, File.Move when it does not. Keeping the sibling in the same directory keeps both on the same volume, so the swap is a rename and not another long write. Copying the old file aside and restoring it after a failure would be weaker, because the restore can fail as well, and a process that dies midway never reaches it. Serializing to memory first would catch serializer errors but not a disk that fills up during the write.

Take a target backup.cfg that holds valid settings, and a serializer that throws after emitting half the document. Today backup.cfg probably ends up with that half, and the method returns false. With the new code the half document lands in a file such as backup.cfg.ab12cd34.xyz, which is then deleted; backup.cfg keeps its old settings and the result is still false. If backup.cfg did not exist, a fragment may appear under that name today, whereas afterwards nothing exists at that path. A successful save returns true in both versions.

The random suffix from Path.GetRandomFileName avoids clobbering an unrelated neighbouring file and keeps two processes from sharing a temporary file. Cleanup can itself fail, for instance if another program holds the temporary file open, so it needs its own catch; otherwise a method that reports failure by returning false would start throwing. It checks File.Exists first, so a missing directory does not produce a second message. One new requirement is that the user must be able to create files in the target directory, not merely overwrite the existing one; I accept that for a settings directory. The original error message keeps naming the real destination, and the documentation of DisableConnection should state the guarantee, since losing the standard settings costs the most.

A test should make serialization fail over an existing file, then check for a false result, unchanged bytes and no leftover sibling. Further cases are a failed first save that leaves nothing at the target, and successful saves both to a new path and over an existing file. It still has to be checked that SerializeViaXmlSerializer closes its stream when it throws, because an open handle would block the cleanup on Windows.

@@ -62,7 +62,8 @@
         /// </summary>
         /// <param name="settings">Global settings to write to the standard configuration file.</param>
         /// <returns><see langword="true"/> if all of the global settings were successfully written to
-        /// the standard configuration file, otherwise <see langword="false"/>.
+        /// the standard configuration file, otherwise <see langword="false"/>. If writing the settings fails,
+        /// an existing standard configuration file keeps its previous contents.
         /// </returns>
         public static bool DisableConnection(GlobalSettings settings) {
             return WriteSettingsToFile(settings, configFilePath);
@@ -91,17 +92,41 @@
         }
 
         private static bool WriteSettingsToFile(GlobalSettings settings, string filePath) {
+            // The settings are first written in full to a temporary file in the same directory, so
+            // the destination is only touched once a complete file is ready to take its place.
+            string tempFilePath = filePath + "." + Path.GetRandomFileName();
+
             try {
-                FileSerializableObject<GlobalSettings>.SerializeViaXmlSerializer(settings, filePath);
+                FileSerializableObject<GlobalSettings>.SerializeViaXmlSerializer(settings, tempFilePath);
+
+                if ( File.Exists(filePath) ) {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else {
+                    File.Move(tempFilePath, filePath);
+                }
+
                 return true;
             }
             catch ( Exception ex ) {
-                // Any exception during serialization is reported and turned into false. A
-                // partially written file may be left behind.
+                // Any exception during serialization or replacement is reported and turned into false.
                 WriteLine("Error: encountered exception writing global settings to {0}:\n{1}", filePath, ex);
+                DeleteTempFile(tempFilePath);
             }
 
             return false;
         }
+
+        private static void DeleteTempFile(string tempFilePath) {
+            try {
+                if ( File.Exists(tempFilePath) ) {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch ( Exception ex ) {
+                // A leftover temporary file is harmless, so a failed cleanup is only reported.
+                WriteLine("Error: failed deleting temporary settings file {0}:\n{1}", tempFilePath, ex);
+            }
+        }
     }
 }
